The menu tests leave several behaviours unchecked. The in-game menu's Options screen is only clicked through. Nothing checks that the game stays paused there, or that a language change made there carries back to the in-game menu. The credits test compares the heading's position once, so it cannot tell steady scrolling from a single jump. It also never checks that a blank row in the credits text leaves a gap. The feedback test never asserts that no errors were logged. These gaps hide regressions in pausing, translation and layout. The suite should pin these behaviours down.

The file already drives both menus through World's helpers. Each test starts from a fresh engine through World.StartGame or World.Level. Most check the recorded screen, the game state and, usually, Engine.Errors. The header says only that most tests end with the error check. That is accurate today: GiveFeedbackOpensTheAddressAndQuitEndsTheRun stops right after asserting that a quit was requested. That test is where I start. The feedback click and the quit request are exactly the kind of side effect that might log an error. So the test should end like the others, with Assert.Empty(Engine.Errors).

Between the two clicks in that test, the state of the title menu is never checked. Opening the address should leave the player on the title menu. So after the OpenURL request is found, I check that the game state is still Menu and that "Play" is still drawn as a button. Both are already used the same way elsewhere, so I introduce no new helper.

The Escape test is the weakest in pausing. It asserts a time scale of 0 right after the first Escape. Then it walks Options, Back and Back to game without checking anything on the Options screen. If opening Options resumed the game by mistake, the test would still pass, because time only matters once play continues. I add two asserts right after World.Open("Options"): the state is still Menu, and Time.timeScale is still 0. The second Escape has the same gap. The test asserts that MenuManager reports InGame, then presses Escape again and checks the resumed state. It never checks that the reopened menu pauses the game. I add the Menu state and the zero time scale there too. The first Escape shows both hold when the menu is open, so these are sharpened checks, not new expectations.

The language switch is tested only from the title menu. The in-game menu reaches the same Options screen, but no test switches the language there and looks at what comes back. A new fact, LanguageSwitchFromTheInGameMenuKeepsTheGamePaused, covers this. It starts a level, presses Escape, opens Options and clicks "French". Then it checks that PlayerPrefs holds 0 and that "Français" is a toggle that is on. After "Retour", the in-game menu is back, so it asserts that "Back to game" is no longer on screen. The state must still be Menu and the time scale 0. It then opens "Options" again, picks "Anglais", goes "Back" and resumes with "Back to game". It ends with the Game state, a time scale of 1 and no errors.

The labels in that test follow from lines the file already relies on. The Escape test shows that a level starts with English labels. The title-menu language test opens "Options" while in French, so that label is the same in both languages. Checking that the English "Back to game" is absent is safer than guessing its French wording, which appears nowhere in the file. I do not know the translated label, and a made-up string would turn a real check into a fragile one.

I also considered extending EscapeOpensTheInGameMenuAndReturns instead of adding a separate fact. But that test already covers opening, returning and the second and third Escape. Adding a round trip through two languages would make a failure harder to place. A separate fact also begins from its own World.Level, which keeps the suite's rule that no test depends on another.

In the credits test, the scroll check compares the "Programming" heading's y once, after one more second. A heading that moved once and then froze would pass. So would one that jumped up and back. I replace the single step with a loop over three one-second steps, each asserting a smaller y than the last and then carrying the new value forward. Take a heading at y = 400 at five seconds. Today the test needs only some value below 400 at six seconds. With the loop it needs, for example, 380, then 360, then 340, each below the one before.

That loop moves time on by three seconds where the old step moved it by one. So the wait before the title menu returns drops from 25 to 23 seconds. That keeps the total at 5 + 3 + 23 = 31 seconds. The comment "After about 31 seconds in all" stays true, and the test still checks that "titleMenu" is loaded, the state is Menu and "Play" is drawn. The heading is probably still drawn at eight seconds, since the existing test looks it up at six and the credits run for far longer. Still, this depends on the credits layout and should be watched if the credits text grows.

The blank-row case at the end of the credits test only proves that a trailing newline does not break the line before it. It does not prove that an empty line actually takes up a row. I keep that case as it is and add two more CreditsManager objects in the same style. One has "Our testers", a blank line and then "Our translators". The other has "Our artists" directly followed by "Our musicians". After one frame, the vertical gap between the pair with the blank line must be larger than the gap between the tight pair. Comparing gaps rather than absolute positions does not depend on where the scroll starts or how tall a row is. Since y grows downward, each gap is the second line's y minus the first's. For instance, rows 20 apart give gaps of 40 and 20, and the check passes. If a blank line were silently skipped, both gaps would be 20 and it would fail.

The names are distinct from every label the title menu draws, so World.Find should not pick up the wrong widget. I reuse new TextAsset and new GUISkin exactly as the existing blank case does.

The first test checks that the English start shows a notice containing "development". It does not check that the French notice is absent. The French notice is "Jeu en cours de développement", whose accented word does not contain "development", so the two checks cannot overlap. I add an Assert.DoesNotContain for the French notice on the recorded screen. This catches a notice drawn in both languages at once.

With the feedback test now ending on the error check, every test in the file ends that way. The header's "Most tests end" becomes "Every test ends". The header also gains a mention of the language switch from the in-game menu and of the pause while the Options screen is open. That way it describes what the file now covers. No helper, label or engine setting changes, and nothing outside the test file needs to move.

@@ -1,9 +1,10 @@
 /*
  * Drives the title and in-game menus through World's helpers and checks the recorded screen after
  * each step: the labels in both languages, the credits scroll and return, the feedback and quit
- * requests, and the Escape menu with its time scale. Each test begins with World.StartGame or
- * World.Level, which reset the engine and delete saved slots, so no test depends on another. Most
- * tests end by asserting that the engine logged no errors.
+ * requests, and the Escape menu with its time scale, which stays at zero while its Options screen
+ * is open and while the language is switched from there. Each test begins with World.StartGame or
+ * World.Level, which reset the engine and delete saved slots, so no test depends on another. Every
+ * test ends by asserting that the engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		foreach (string label in new[] { "Play", "Load", "Options", "Credits", "Give feedback", "Quit" })
 			Assert.StartsWith("Button", World.Line(label));
 		Assert.Contains("development", screen);
+		// The English start draws the notice in English only.
+		Assert.DoesNotContain("Jeu en cours de développement", screen);
 		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.NotNull(GameObject.FindGameObjectWithTag("HUDManager"));
 		Assert.NotNull(Camera.main);
@@ -62,13 +65,18 @@
 		World.Line("Gameplay and tools team");
 		// The raw text key must not appear; only its translation is drawn.
 		Assert.DoesNotContain("creditsProgramming", Engine.Screen());
-		Engine.Run(1f);
-		// GUI y grows downward, so a smaller y after one more second means the heading has
-		// scrolled up.
-		Assert.True(World.Find("Programming").y < y);
+		// GUI y grows downward, so a smaller y after each further second means the heading keeps
+		// scrolling up rather than moving once.
+		for (int second = 0; second < 3; second++)
+		{
+			Engine.Run(1f);
+			float next = World.Find("Programming").y;
+			Assert.True(next < y);
+			y = next;
+		}
 		// After about 31 seconds in all, the credits have ended and the title menu is loaded
 		// again.
-		Engine.Run(25f);
+		Engine.Run(23f);
 		Assert.Equal("titleMenu", Application.loadedLevelName);
 		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.StartsWith("Button", World.Line("Play"));
@@ -79,6 +87,20 @@
 		blank.skin = new GUISkin();
 		Engine.Frame();
 		World.Line("Our players");
+
+		// A blank line between two lines takes a row of its own, so the gap it leaves is wider
+		// than the gap between two lines that follow each other directly.
+		CreditsManager spaced = new GameObject("spaced").AddComponent<CreditsManager>();
+		spaced.text = new TextAsset { text = "text\tOur testers\n\ntext\tOur translators\n" };
+		spaced.skin = new GUISkin();
+		CreditsManager tight = new GameObject("tight").AddComponent<CreditsManager>();
+		tight.text = new TextAsset { text = "text\tOur artists\ntext\tOur musicians\n" };
+		tight.skin = new GUISkin();
+		Engine.Frame();
+		float spacedGap = World.Find("Our translators").y - World.Find("Our testers").y;
+		float tightGap = World.Find("Our musicians").y - World.Find("Our artists").y;
+		Assert.True(tightGap > 0f);
+		Assert.True(spacedGap > tightGap);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -89,9 +111,13 @@
 		Engine.Run(1f);
 		World.Click("Give feedback");
 		Assert.Contains("OpenURL http://home.studio.example/p/loading.html", Application.requests);
+		// Opening the address leaves the title menu in place.
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.StartsWith("Button", World.Line("Play"));
 		Assert.False(Engine.QuitRequested);
 		World.Click("Quit");
 		Assert.True(Engine.QuitRequested);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// Options from the in-game menu come back to it.
@@ -107,6 +133,9 @@
 		foreach (string label in new[] { "Back to game", "Load", "Options", "Quit" })
 			Assert.StartsWith("Button", World.Line(label));
 		World.Open("Options");
+		// The game stays paused while the Options screen of the in-game menu is open.
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Equal(0f, Time.timeScale);
 		World.Open("Back");
 		World.Open("Back to game");
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
@@ -115,10 +144,41 @@
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(MenuManager.MenuState.InGame, MenuManager.Get().GetState());
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Equal(0f, Time.timeScale);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// The language can be switched from the in-game menu; the game stays paused meanwhile and the
+	// in-game menu comes back in the chosen language.
+	[Fact]
+	public void LanguageSwitchFromTheInGameMenuKeepsTheGamePaused ()
+	{
+		World.Level(() => {});
+		Engine.Run(5f);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		World.Open("Options");
+		World.Open("French");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.StartsWith("Toggle on", World.Line("Français"));
+		World.Open("Retour");
+		// Back in the in-game menu, its English label is no longer drawn.
+		Assert.DoesNotContain("Back to game", Engine.Screen());
+		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
+		Assert.Equal(0f, Time.timeScale);
+		World.Open("Options");
+		World.Open("Anglais");
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Assert.StartsWith("Toggle on", World.Line("English"));
+		World.Open("Back");
+		World.Open("Back to game");
+		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
 }
